Pooled objects are gathered by tag in every scene except NewMain, and that scene name is written into the code twice. Making another scene, such as a menu or test scene, skip gathering means editing code. Which scenes skip gathering should be set per component in the inspector, with NewMain still skipped by default.

Both Start and Update begin with the same test, that the active scene's name is not "NewMain". Only then do they gather arrays or retry the buff lookup. In any other scene without the tagged pools, Start fails: the Milk, Crit_Enemy and EnemyHit lookups call GetComponent on whatever FindGameObjectWithTag returns, with no check. So the only way to keep a new scene out of gathering is to change the string in two places. Those copies can also drift apart, because one is written with a space after `if` and the other without.

I want one public string array of scene names, set to { "NewMain" } by default, and one private helper that Start and Update both call. A single name field would be simpler, but it would not allow more than one skipped scene, and that is the point of the change. Unity uses the field initializer when a component is first created and when existing serialized data lacks the field, so scenes and prefabs already saved still skip NewMain. The helper reads the active scene name once and compares it with plain string equality, the same as the current `!=`. It returns false on a match and true otherwise. If someone clears the array to null in a script, nothing is skipped and no exception is raised.

The header comment and the comment at the top of Start both say NewMain is the excluded scene. Both have to say instead that the skip list decides it, with NewMain as the default. The list of pooled fields and the gathering order do not change. Tests that add the component and fill fields by hand, such as setting crit or hitParticle, probably keep working because the default still holds.

As an example, with the default list and the active scene "NewMain", both old and new code gather nothing and leave inspector values alone. With the active scene "Arena", both gather as today. With the list set to { "NewMain", "Menu" } and the scene "Menu", the present lines would try the Milk lookup. The new lines skip Start's gathering and Update's buff retry. A test should pin down all three cases, including a null list.

@@ -1,6 +1,7 @@
 /*
  * Gathers pooled objects by tag into arrays per kind, so other code can look them up through this
- * component. This happens once at Start in any scene other than NewMain. Each array is sized to
+ * component. This happens once at Start in any scene not listed in skippedScenes (only NewMain by
+ * default). Each array is sized to
  * the number of tagged objects. The single crit and hit entries are looked up only if they were
  * not set in the inspector. The buff entry is optional and is retried every frame until found. The
  * rune entries are not filled here.
@@ -23,12 +24,33 @@
     public PoolObject[] swords;
 
     public PoolObject rune_1, rune_2, rune_3,milkCan;
+
+    // Scenes in which nothing is gathered. NewMain is skipped by default.
+    public string[] skippedScenes = { "NewMain" };
+
+    // True when the active scene is not one of skippedScenes.
+    bool ShouldGather()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (skippedScenes == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < skippedScenes.Length; i++)
+        {
+            if (skippedScenes[i] == sceneName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     
 	// Use this for initialization
 	void Start ()
     {
-        // In the NewMain scene nothing is gathered, and inspector values stay as they are.
-        if (SceneManager.GetActiveScene().name != "NewMain")
+        // In a skipped scene nothing is gathered, and inspector values stay as they are.
+        if (ShouldGather())
         {
 
             // milkCan is always taken from the Milk-tagged object here, replacing any inspector
@@ -97,7 +119,7 @@
 
     // Update is called once per frame
     void Update () {
-		if(SceneManager.GetActiveScene().name != "NewMain")
+		if(ShouldGather())
         {
             // Each frame until buffParticle is set, it checks for an object named Buff and then
             // takes the Buff-tagged object's PoolObject.
